Reading the phonebook data while the phonebook is still busy or not ready can report that SIM or device contacts are unsupported, only because the free and used counts are both zero at that moment. In those two states the support flags should stay as the device handler reports them, so a passing state is not mistaken for missing storage. All other states should behave as they do today.

ReadPhonebookData corrects the handler's support flags after copying them. If SIM support is reported but free capacity and used count are both 0, SupportsContactsOnSim becomes false, and the same rule applies to device storage. The idea is sound: a storage with no free places and no used ones cannot hold contacts. The flaw is that the rule never looks at the status in l1PhonebookData. A phonebook that is Busy or NotReady has probably not delivered its counts yet, so a zero there is just as likely to mean "not known" as "none". The code treats it as "none", and a temporary state comes out as a lasting property of the card or device.

Take a handler that reports Status Busy, SIM support true, 0 free and 0 used. Today all three conditions hold and SupportsContactsOnSim is returned as false. With the status taken into account, the first condition fails and the flag stays true. With Status Ready and the same figures, the result is false both before and after, because the counts can then be believed. With 0 free and 5 used, the flag is kept whatever the status, since the used count already fails the test.

I want one decision on whether the counts are settled, made once and used by both the SIM and the device condition, so the two cannot drift apart. Dropping the correction altogether would be simpler, but it would lose the legitimate case of a ready phonebook with no capacity. Accepting the counts only for Ready would go too far the other way: it would also change what NoPlace, Error and any unlisted status give today. So I name the two passing states, Busy and NotReady, and let everything else fall through to the present rule.

Error is the debatable case. Its counts may be just as empty, but nothing about that status says that better figures will follow, and clearing the flag for a storage that failed is a defensible answer. I leave it as it is. A support flag the handler itself reports as false also stays false in every state, because the correction only ever clears a flag and never sets one. The visible difference for a caller is therefore narrow: during Busy or NotReady, with both counts at 0, it may now see support as true where it saw false. Code that takes that flag to mean the contacts can be read right away should look at the status too, which still has to be checked.

Tests should use a fake handler and pin down Busy and NotReady with 0 free and 0 used, for SIM and for device separately, expecting the reported support to survive. Beside those, Ready, NoPlace and Error with the same zeros should still clear the flag, so that the correction is not weakened by accident. One case with mixed storages is worth having as well: Ready, SIM at 0 and 0, device with some free places, where only the SIM flag is cleared.

@@ -126,8 +126,13 @@
             phonebookData.AdditionalInfo = l1PhonebookData.ErrorInfo;
             phonebookData.Timestamp = DateTime.Now;
 
+            // While the phonebook is busy or not ready, zero counts do not prove that there is no
+            // capacity, so the support flags then stay as the handler reports them.
+            bool countsSettled = AreContactCountsSettled(l1PhonebookData.Status);
+
             // set support to false when there can't be read contacts
-            if (phonebookData.SupportsContactsOnSim &&
+            if (countsSettled &&
+                phonebookData.SupportsContactsOnSim &&
                 phonebookData.FreeSimContactsCapacity == 0 &&
                 phonebookData.NumberSimContactsUsed == 0)
             {
@@ -137,7 +142,8 @@
             }
 
             // Same rule for device storage.
-            if (phonebookData.SupportsContactsOnDevice &&
+            if (countsSettled &&
+                phonebookData.SupportsContactsOnDevice &&
                 phonebookData.FreeDeviceContactsCapacity == 0 &&
                 phonebookData.NumberDeviceContactsUsed == 0)
             {
@@ -163,6 +169,23 @@
         #endregion IPhonebookHandler Members
 
         #region Internals
+
+        /// <summary>
+        /// Tells whether the handler's contact counts can be taken at face value. Busy and NotReady
+        /// are passing states in which a zero may only mean that the count is not known yet. Every
+        /// other status, Error included, counts as settled.
+        /// </summary>
+        private bool AreContactCountsSettled(L1PhonebookStatus status)
+        {
+            switch (status)
+            {
+                case L1PhonebookStatus.Busy:
+                case L1PhonebookStatus.NotReady:
+                    return false;
+                default:
+                    return true;
+            }
+        }
 
         /// <summary>
         /// Any status not listed maps to InfoMode.Off.
